When an eligibility response carries a benefit line with a blank or unreadable coinsurance percent, or a plan amount with no value, that empty entry counts as the first value for its field. A later line with the real figure is then ignored, and the request ends up with nothing recorded. Only an actual value should settle one of these fields, both in network and out of network; zero is an actual value. The first real figure must still win over later ones, and a field that only ever receives blanks must still end up empty.

The tracker works on a first-value rule: a setter checks a key in itemUpdated, writes the field and adds the key, and from then on the field is closed. That is sound when the first thing to arrive is a figure. It goes wrong when the first thing to arrive is nothing at all, because the coinsurance and plan-amount setters add the key without looking at what they have just written.

The plan amounts show it most plainly. In InPlanBenefit the branch for tpq "29" assigns amount to InNetworkRemainingNull and adds "InNetworkRemaining" straight afterwards. The parameter is a decimal?, so null is a legal argument, and the comment above the method even says that a null amount still marks its field. The "24" and "23" branches have the same shape, and OutOfNetworkBenefit repeats all three for the out-of-network fields.

The coinsurance pair has the same flaw by a different route. The value there comes from text, and the comment on InNetworkCoinsurance states that the key is marked even when parsing fails, so that a null stays for the tracker's life. OutNetworkCoinsurance is documented as following the same rules, and its key is also added unconditionally. I read that as a description of what happens rather than a goal: nobody reading the request gains from an empty percent when a later line supplied one.

Take two calls, InPlanBenefit("29", null, log) and then InPlanBenefit("29", 350m, log). At present the first call stores null and adds the key; the second fails the Contains test, matches no other branch, and InNetworkRemainingNull stays null. With the new behaviour the first call still stores null but leaves the key out, so the second call enters the branch, stores 350 and closes the field. A third call with 100m is ignored, just as a second real amount is today.

For coinsurance, an empty percent followed by "0.2" leaves the field null at present. Afterwards the empty text leaves the key unmarked, the next call parses 0.2, the existing scaling turns it into 20, and only then is the key added. I keep the marking after the scaling, so the order within the method does not change.

The rule I want is therefore that a key is added only when the value has something in it. Eight places need it: two coinsurance setters and six amount branches. Repeating the same condition eight times invites one of them drifting, so I put it in one small private method, MarkIfSupplied, which takes the key and the nullable value. Each setter still names its own key beside its own field.

The other obvious approach is to return early on an empty value and not touch the field. I decide against it because it changes a second thing. Today a blank overwrites whatever the request already holds, so a request that arrives with an old figure and receives only blanks ends up empty. Skipping the write would leave the old figure standing as though this response had confirmed it. Writing the null and withholding only the key keeps that result and fixes just the part that is wrong. Testing whether the field is null, instead of consulting the key, fails for a related reason: a figure already on the request before the tracker starts would block the new one.

Zero needs care, since a remaining deductible of 0 or a coinsurance of 0 is a meaningful answer. HasValue is true for zero, so it closes the field, and a later 50 does not replace it. A blank that comes after a real figure is harmless too, because the key is already present and the branch is not entered. An unknown tpq still matches no branch. One line I leave alone is the log entry in InNetworkCoinsurance that reads the non-nullable property after the value is stored. How that property behaves when the field is null is something I still have to check; the read happens today in the same position, so this work neither introduces nor removes it.

The comments have to move with the behaviour. The file header describes the shared key list, and the summaries on the setters speak of the first call or of marking on a failed parse. Left as they are, they would tell the next reader the opposite of the truth. No signature changes, and the callers I know of use EligibilityStatus and CalculateCoverage, which this does not touch.

Tests should pin down, for each of the six amount fields, null then a figure giving the figure, and a figure then another figure giving the first. They should also cover zero then a figure staying zero, and a request with an existing amount becoming empty when only null arrives. For both coinsurance setters, unreadable text followed by "0.2" should give 20. Some of these setters are internal, so the test project probably needs access to them.

@@ -1,7 +1,9 @@
 /*
  * Records benefit values from an eligibility response onto one EligibilityRequest. The methods
  * share a private list of field keys: a setter checks its key, writes the field and adds the key,
- * so later values for that field are ignored. Copays are the exception, since a new copay can
+ * so later values for that field are ignored. A coinsurance percent or plan amount that comes
+ * without a value adds no key, so its field stays open until a benefit line supplies one.
+ * Copays are the exception to the first-value rule, since a new copay can
  * replace an earlier one when it compares lower or higher. Copayment fills the primary, specialist
  * and other copay slots in that order, and ReorderCopayments can then swap primary and specialist.
  * EligibilityStatus applies a status only when the subscriber relationship fits the coverage
@@ -336,10 +338,10 @@
         }
 
         /// <summary>
-        /// Stores the in-network coinsurance from the first call only. Values below 1 are read as
-        /// fractions and scaled to a percent: "0.2" becomes 20, while "20" and "1" stay as they
-        /// are. The key is marked even when parsing fails, so a null stored there stays for the
-        /// tracker's life.
+        /// Stores the in-network coinsurance from the first call whose percent parses. Values below
+        /// 1 are read as fractions and scaled to a percent: "0.2" becomes 20, while "20" and "1"
+        /// stay as they are. A percent that does not parse stores null but leaves the key unmarked,
+        /// so a later benefit line can still supply the value.
         /// </summary>
         internal void InNetworkCoinsurance(string percent, WorkflowLog workflowLog)
         {
@@ -354,14 +356,15 @@
                 if (eligibilityRequest.InNetworkCoinsurance < 1)
                     eligibilityRequest.InNetworkCoinsurance *= 100;
 
-            itemUpdated.Add("InNetworkCoinsurance");
+            MarkIfSupplied("InNetworkCoinsurance", eligibilityRequest.InNetworkCoinsuranceNull);
             log.Add($"eligibilityRequest.InNetworkCoinsurance  : {eligibilityRequest.InNetworkCoinsurance} ", true);
         }
 
         /// <summary>
-        /// The tpq code selects which of three in-network amounts to set, and the first amount for
-        /// each field wins. A null amount still marks its field. Any other tpq changes nothing but
-        /// still logs the current values.
+        /// The tpq code selects which of three in-network amounts to set, and the first non-null
+        /// amount for each field wins. A null amount is written but does not mark its field, so a
+        /// later amount for the same tpq is still taken. Any other tpq changes nothing but still
+        /// logs the current values.
         /// </summary>
         internal void InPlanBenefit(string tpq, decimal? amount, WorkflowLog workflowLog)
         {
@@ -369,17 +372,17 @@
             if (tpq == "24" && !itemUpdated.Contains("InNetworkMet"))
             {
                 eligibilityRequest.InNetworkMetNull = amount;
-                itemUpdated.Add("InNetworkMet");
+                MarkIfSupplied("InNetworkMet", amount);
             }
             else if (tpq == "29" && !itemUpdated.Contains("InNetworkRemaining"))
             {
                 eligibilityRequest.InNetworkRemainingNull = amount;
-                itemUpdated.Add("InNetworkRemaining");
+                MarkIfSupplied("InNetworkRemaining", amount);
             }
             else if (tpq == "23" && !itemUpdated.Contains("InNetworkDeductible"))
             {
                 eligibilityRequest.InNetworkDeductibleNull = amount;
-                itemUpdated.Add("InNetworkDeductible");
+                MarkIfSupplied("InNetworkDeductible", amount);
             }
             log.Add($"eligibilityRequest.InNetworkMetNull : {eligibilityRequest.InNetworkMetNull} ", true);
             log.Add($"eligibilityRequest.InNetworkRemainingNull : {eligibilityRequest.InNetworkRemainingNull} ", true);
@@ -387,8 +390,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as InNetworkCoinsurance for the out-of-network field: first call
-        /// only, fractions below 1 scaled by 100, and the key marked even on a failed parse.
+        /// Follows the same rules as InNetworkCoinsurance for the out-of-network field: the first
+        /// percent that parses wins, fractions below 1 are scaled by 100, and a failed parse leaves
+        /// the key unmarked.
         /// </summary>
         internal void OutNetworkCoinsurance(string percent, WorkflowLog workflowLog)
         {
@@ -403,12 +407,12 @@
                     eligibilityRequest.OutNetworkCoinsurance *= 100;
 
             log.Add($"eligibilityRequest.OutNetworkCoinsuranceNull: {eligibilityRequest.OutNetworkCoinsuranceNull}", true);
-            itemUpdated.Add("OutNetworkCoinsurance");
-        }
-
-        /// <summary>
-        /// Follows the same tpq selection and first-value rule as InPlanBenefit, using the three
-        /// out-of-network fields, and writes no log entries.
+            MarkIfSupplied("OutNetworkCoinsurance", eligibilityRequest.OutNetworkCoinsuranceNull);
+        }
+
+        /// <summary>
+        /// Follows the same tpq selection and first non-null amount rule as InPlanBenefit, using
+        /// the three out-of-network fields, and writes no log entries.
         /// </summary>
         public void OutOfNetworkBenefit(string tpq, decimal? amount, WorkflowLog workflowLog)
         {
@@ -416,18 +420,28 @@
             if (tpq == "24" && !itemUpdated.Contains("OutNetworkMet"))
             {
                 eligibilityRequest.OutNetworkMetNull = amount;
-                itemUpdated.Add("OutNetworkMet");
+                MarkIfSupplied("OutNetworkMet", amount);
             }
             else if (tpq == "29" && !itemUpdated.Contains("OutNetworkRemaining"))
             {
                 eligibilityRequest.OutNetworkRemainingNull = amount;
-                itemUpdated.Add("OutNetworkRemaining");
+                MarkIfSupplied("OutNetworkRemaining", amount);
             }
             else if (tpq == "23" && !itemUpdated.Contains("OutNetworkDeductible"))
             {
                 eligibilityRequest.OutNetworkDeductibleNull = amount;
-                itemUpdated.Add("OutNetworkDeductible");
-            }
+                MarkIfSupplied("OutNetworkDeductible", amount);
+            }
+        }
+
+        /// <summary>
+        /// Closes a field to later values only when the value just written is a real one. Zero
+        /// counts as a value; null leaves the field open for a later benefit line.
+        /// </summary>
+        private void MarkIfSupplied(string fieldKey, decimal? value)
+        {
+            if (value.HasValue)
+                itemUpdated.Add(fieldKey);
         }
 
         /// <summary>
